The week vacation test never proves that picking index 2 marks week 42. Its only model check expects عادی, which is also the default, so a form that saved to the wrong week would still pass. The test should confirm the mark lands on week 42 and that both saves succeed.

Right now the week test sets the current week to 40, picks index 2 in lst_Weeks, marks it as a vacation and clicks OK. A second form then shows that picking index 2 again checks R_Vacation, unmarks it and clicks OK. Finally it loads `Vacation { WeekNum = 42 }` and expects `عادی`. That final expectation is also what an untouched week holds. Suppose the form mapped index 2 to week 41 instead. The first form would mark 41, the reopened form would show 41 as marked, the unmark would clear 41, and week 42 would still read `عادی`. The test would pass, so the mapping the header comment promises is not really checked.

The fix is to read the model right after the first form closes. Week 42 must load as `تعطیل`. Its neighbour, week 41, must load as `عادی`. That pins the index to week mapping from both sides. Checking through a fresh `Vacation` and `LoadWeekVacation` matches how the test already verifies the end state, and how the day test reads `11/05` back. I use new variables so the later `V` is left alone.

Neither click in the week test checks its result. The day test asserts `Assert.Single` on the click with "اطلاعات با موفقیت ثبت شد". The week form probably reports a save the same way, so I apply the same assertion to both week clicks. An error dialog from either save then fails at the click that caused it, instead of surfacing later as a confusing state mismatch.

Take the case where index 2 wrongly maps to 41. Today the whole test passes. With the new checks, week 42 loads `عادی` where `تعطیل` is expected, and week 41 loads `تعطیل` where `عادی` is expected, so the test fails right after the first form. With the correct mapping, 42 reads `تعطیل` and 41 reads `عادی`. After the unmark, 42 reads `عادی` as the existing final assertion expects. No existing check is dropped or loosened, and the existing comments stay accurate.

@@ -55,8 +55,15 @@
                 Assert.Equal(13, Weeks.Items.Count);
                 Weeks.SelectedIndex = 2;
                 Dialogs.Get<RadioButton>(F, "R_Vacation").Checked = true;
-                Dialogs.Click(F, "btn_OK_Click");
+                Assert.Equal("اطلاعات با موفقیت ثبت شد", Assert.Single(Dialogs.Click(F, "btn_OK_Click")));
             }
+            // The mark lands on week 42 itself and leaves its neighbour, week 41, as it was.
+            Vacation Marked = new Vacation { WeekNum = 42 };
+            Marked.LoadWeekVacation();
+            Assert.Equal(Vacation.VacationState.تعطیل, Marked.WeekState);
+            Vacation Neighbour = new Vacation { WeekNum = 41 };
+            Neighbour.LoadWeekVacation();
+            Assert.Equal(Vacation.VacationState.عادی, Neighbour.WeekState);
             using (VacationsWeek F = new VacationsWeek())
             {
                 F.Show();
@@ -65,7 +72,7 @@
                 Assert.True(Dialogs.Get<RadioButton>(F, "R_Vacation").Checked);
                 // Unmarking week 42 is saved, as LoadWeekVacation shows.
                 Dialogs.Get<RadioButton>(F, "R_Normal").Checked = true;
-                Dialogs.Click(F, "btn_OK_Click");
+                Assert.Equal("اطلاعات با موفقیت ثبت شد", Assert.Single(Dialogs.Click(F, "btn_OK_Click")));
             }
             Vacation V = new Vacation { WeekNum = 42 };
             V.LoadWeekVacation();
